The hole tooling properties return flat lists of solid, brep and mesh entities, and nothing in an entry says which hole it came from. A hole can yield several entities or none, so the position in a list does not answer the question either. When a user picks a hole mesh in a preview, or an entry is flagged with an error, calling code has no dependable way back to the hole.

Callers should be able to ask for the hole behind any of these entities, including failed ones and ones served from the cache. The existing lists must stay as they are.

The solid stage updates each entity, adds it to partObject and appends it to the solids list. The brep and mesh stages do the same with their own entities. At the moment an entity is stored in the solid stage, the hole it came from is known, but nothing keeps that connection. Once the list is returned, the caller holds geometry, metadata and perhaps an error, but no reference to the PartHole.

The summary of the solid property makes the gap matter more. It promises one entity per usable hole model, and it says that invalid models still produce an entity flagged with an error, so callers must check each entry. A caller that follows this advice and finds a bad entry then has no direct way to say which hole is bad. The same applies to a mesh that a user picks in a preview, which is probably where the question comes up most often.

Counting positions does not help, because the list has one entry per model and not per hole. Suppose the stores are empty, hole A yields two valid cylinder models and hole B yields one. The solid list then has three entries, and the entry at index 2 belongs to B, although B has index 1 among the holes. If A yielded nothing, the entry for B would sit at index 0. A caller cannot undo that without repeating the work of the build.

What I want is a lookup that takes an entity and returns its hole. I add GetSourcePartHole, which accepts any GraphicsEntity, so one method covers all three stages. In the example, passing the solid at index 2 returns B, and passing the solid at index 0 or 1 returns A. Under the present code there is no call that gives either answer. The three lists keep their types, contents and order, so code that only reads them is unaffected.

The first design question is where to keep the link. The obvious candidate is a property on the entity itself, but that changes a class used by every other kind of graphics, for a need that only hole toolings have. Another candidate is to return pairs of hole and entity, which would break the type of the existing properties or need a second set of them. A side table in this class avoids both.

The second question is the lifetime of that table. An instance dictionary looks simplest, but the entities outlive the manager that built them: they are stored in partObject, and a later read with useCache returns the stored ones. Part creates a PartPlateGraphicsManager of its own, and the part preview work unit exposes one as well, so several managers for one part are to be expected. With an instance dictionary, a second manager would return cached entities and then fail to name their holes. The table therefore has to be static.

A static Dictionary would keep every entity ever built alive for the life of the process, which is unacceptable for meshes. ConditionalWeakTable fits this case. It holds its keys weakly, so an entry goes away once its entity is no longer referenced elsewhere, even if the hole refers back to the entity. It compares keys by reference, so an Equals override on an entity cannot merge two of them, and it is safe to use from several threads. It needs only the System.Runtime.CompilerServices import.

Filling the table takes one step per stage. The solid stage links the entity to the current hole right after Update and before AddEntity, so anything built from a hole model already has its link when it reaches partObject. The brep stage copies the link from the solid, and the mesh stage copies it from the brep. Add throws an ArgumentException if a key is already present, but each stage links an entity once, directly after its single Update call, so that case does not arise.

Failed entities need the link most. In all three stages the new step sits beside the Update call, which comes after the error handling, so an entity whose conversion threw is linked like any other. If the only model of hole B is invalid, its solid is flagged, and the brep and mesh made from it are linked to B as well. The caller can then report B by asking for the source of whichever flagged entry it meets first.

Some entities have no answer, and the method returns null for them. That covers a null argument, an entity made by some other part of the program, and a copy of a hole entity, since a copy is a different key. If a source entity has no link, CopySourcePartHole leaves the target without one and does not fail, so a stage that starts from such entities still completes. I state the null result in the method summary so that callers plan for it.

Two limits are worth knowing. The method returns the hole that was used for the build, so a cached entity keeps pointing at that hole even if the toolings have changed since. The link also keeps that PartHole alive for as long as the entity lives, which should cost little. It still has to be checked that the toolings hand out the same PartHole objects on each read; if they create new ones, a caller should compare holes by their own identity and not by reference.

A test should build a part with one hole that yields two models and one that yields a single model, then check the hole returned for every entry of the solid, brep and mesh lists. It should include a hole with an invalid model and check that the flagged entries still lead to it. A second manager on the same part with caching on should give the same answers for the stored entities. Finally, null and an entity unrelated to any hole should both give null.

@@ -6,9 +6,13 @@
  * so one read can fill all three stores. When useCache is set and partObject already has data for
  * a key, the stored entities are returned instead of being rebuilt. Every built entity is updated
  * with entityUpdateMode and added to partObject before it is returned.
+ *
+ * Each built entity is also linked to the hole it came from. The link is set in the solid stage
+ * and handed on to the brep and mesh stages, and GetSourcePartHole reads it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -27,6 +31,8 @@
         /// or there are no toolings or holes. An empty list comes back from the cache path, or when
         /// holes exist but yield no models. Invalid models still produce an entity flagged with an
         /// error, so callers must check each entry.
+        /// A hole can yield several entities or none, so the position in the list does not identify
+        /// the hole. Use GetSourcePartHole to get from an entity back to its hole.
         /// </summary>
         public List<SolidEntity> PartHolesWithOptionsSolids
         {
@@ -218,6 +224,11 @@
                                         // The entity is updated before it is stored and returned,
                                         // for valid and error entities alike.
                                         entity.Update(entityUpdateMode);
+
+                                        // Error entities are linked too, so that a failed entry
+                                        // can be traced back to its hole.
+                                        partHoleSources.Add(entity, hole);
+
                                         partObject.AddEntity(entity);
                                         solids.Add(entity);
                                     }
@@ -339,6 +350,11 @@
                             }
 
                             brep.Update(entityUpdateMode);
+
+                            // The brep belongs to the same hole as its solid, whether or not the
+                            // conversion succeeded.
+                            CopySourcePartHole(solid, brep);
+
                             partObject.AddEntity(brep);
                             breps.Add(brep);
                         }
@@ -435,6 +451,10 @@
                             }
 
                             mesh.Update(entityUpdateMode);
+
+                            // The mesh takes over the hole of its brep in the same way.
+                            CopySourcePartHole(brep, mesh);
+
                             partObject.AddEntity(mesh);
                             meshs.Add(mesh);
                         }
@@ -448,5 +468,53 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the hole that a solid, brep or mesh entity of the hole toolings was built from.
+        /// Entities flagged with an error have a hole as well. It returns null when entity is null
+        /// or was not built from a hole by this class. A copy of a hole entity is a different
+        /// object and also gives null.
+        /// </summary>
+        public PartHole GetSourcePartHole(GraphicsEntity entity)
+        {
+            PartHole hole = null;
+
+            if (entity != null)
+            {
+                partHoleSources.TryGetValue(entity, out hole);
+            }
+
+            return hole;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Links target to the hole of source. Target stays without a link when source has none.
+        /// </summary>
+        private void CopySourcePartHole(GraphicsEntity source, GraphicsEntity target)
+        {
+            PartHole hole = GetSourcePartHole(source);
+
+            if (hole != null)
+            {
+                partHoleSources.Add(target, hole);
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Private Fields
+
+        // The table is static because entities stored in partObject can outlive the manager that
+        // built them and be returned from the cache by another one. Its keys are held weakly, so
+        // it does not keep discarded entities alive.
+        private static readonly ConditionalWeakTable<GraphicsEntity, PartHole> partHoleSources = new ConditionalWeakTable<GraphicsEntity, PartHole>();
+
+        #endregion Private Fields
     }
 }
